A skinned list box with a Fixed3D border shows two backgrounds at once whenever it is not an enabled box in the plain window colour. When the box is disabled, has its own BackColor or runs in popup mode, the items take the matching background, but the area behind the border always keeps the normal window brush. We want that area to match the items in every one of these states, and to keep matching when Enabled, BackColor or popup mode changes while the window is open. Item and text colours must stay as they are.

The background of this list box is decided in two places that do not know about each other. WmCtlColor picks a colour and brush for the items from popup mode, Enabled and BackColor. BK, when the border is Fixed3D and VM.OD is above 1, hands QM the skin's XB brush and consults none of those three. XB is the right answer for only one of the cases WmCtlColor distinguishes.

That case is an enabled box, not in popup mode, whose BackColor is KnownColor.Window. Everywhere else WmCtlColor answers with something different: YD in popup mode, YD for a disabled box in the window colour, the KB brush when FB holds for the colour, and the LS brush for any other colour. In all of these the items sit on one background and the area inside the border on another. On a skin where XB and YD are close it is probably hard to see, but with a strong custom BackColor it should show as a strip around the items.

Take a disabled Fixed3D box with BackColor left at Window and a border width of 2. Under the present lines the items get FE as background colour and YD as brush, while BK passes XB to QM because 2 is greater than 1. With the new lines the items still get FE and YD, and QM receives YD as well. Enable the same box and both sides settle on XB, which is what happens today.

Now take an enabled box whose BackColor is a custom RGB value such as 255, 250, 205, assuming FB is false for it. Today WmCtlColor sets that colour and returns the brush LS builds from it, and BK still paints with XB. Afterwards BK asks for the same brush, LS finds its cached one already has that colour, and the strip and the items share one brush object.

The smallest repair would be to copy the conditions from WmCtlColor into BK. I don't want that, because the rule is already written out twice within WmCtlColor, once for disabled and once for enabled boxes, and the two copies differ only in the Window case. A third copy would be another place to forget. The disagreement exists precisely because BK never had access to the decision, so the decision has to become something both can ask for.

I therefore separate which background applies from how it is delivered. A small private enum, BackgroundSource, names the four outcomes: Surface for FE and YD, Window for WB and XB, Known for the mapped colours, and Custom for the box's own colour. GetBackgroundSource makes the choice once. ApplyBackColor sets the colour on the device context for a given source, and GetBackgroundBrush returns the brush for it. WmCtlColor uses all three, and BK needs only the choice and the brush.

I considered reading the colour back from the brush, since LS already compares against backBrush.G. That would remove one switch, but it assumes that G on the skin's brushes always equals the matching skin colour, for example that YD carries FE. Nothing here establishes that, and the item colours must not shift, so I keep the explicit colour for each source. GetBackgroundBrush does rely on the skin's brushes being WD objects like the one LS returns. That is probably so, given that they are used alike, and the compiler will confirm it.

The order of the tests matters. Popup mode is checked first and wins even over a disabled box, as it does now. The Window comparison comes before FB, also as now, and only inside it does Enabled choose between Surface and Window. A disabled box with a mapped or custom colour thus keeps that colour, exactly like an enabled one. In the existing code the two branches are identical for those colours, so merging them loses nothing.

Text stays with its present rule, moved into ApplyTextColor. Popup mode uses the CL.R colour, an enabled box goes through the existing three-way choice on ForeColor, and a disabled box leaves the text colour of the device context untouched. That last case looks like an omission at first sight, but the comment beside it states it as deliberate, and changing how disabled text looks is a separate question. The text colour is now always set before the background colour. These are independent settings on the device context, so the result is the same.

LS has one awkward corner: it returns null when color.X holds. WmCtlColor already reads H from the result without a check, and I leave that behaviour alone. BK, however, has never depended on LS, so it should not gain a new way to pass a null brush to QM. GetFrameBrush falls back to XB in that case, which is what the border gets today. LS keeps ownership of its cached brush, and neither caller disposes it.

Matching brushes are not enough by themselves, because the border lies outside the client area. Windows Forms invalidates the client area when Enabled or BackColor changes, but that does not ask for the nonclient part, so a box disabled at run time would repaint its items and keep the old strip. I subscribe to EnabledChanged and BackColorChanged and request a frame repaint from both. EnabledChanged also fires when a parent container is enabled or disabled, which suits this, since the Enabled property reflects the parent too.

For that request I post WM_NCPAINT with a wParam of 1, which stands for the whole window, through MB.A, the call that already posts 0x3906 after the first paint. Calling OL instead would be heavier: it is what follows a scroll bar being shown or hidden, and no measurement changes here. InvalidateFrame does nothing when there is no window handle or the border is not Fixed3D, because only that style has the filled area. That the posted message ends up in BK is probable, as it falls through to the base handling, but it should be confirmed on a running box.

Popup mode needs its own trigger, because the FT setter only stores the flag. When the value really changes, the setter now invalidates the list box and asks for the frame, so items and strip move together. Setting the same value again does nothing further, and setting it before the handle exists only stores it, since Invalidate has no effect without a window. The event handlers hold a reference from the list box to this object, so LJ detaches them before it lets go of listBox.

Tests should pin down the brush choice across the combinations: popup mode on and off, enabled and disabled, and BackColor as Window, as a system colour such as KnownColor.Control and as a custom value. In each, the brush handed to QM should be the one whose H lands in m.Result, with an enabled Window box still giving XB for both. A disabled box must also leave the text colour alone. By hand, I would toggle Enabled and BackColor on a visible Fixed3D box, and check that a box with FixedSingle or no border looks as it did before.

@@ -2,6 +2,7 @@
  * Skins a Windows Forms list box, CheckedListBox included. While GJ holds, KJ diverts mouse and
  * nonclient mouse messages to JL. It paints through JL and answers the message routed to
  * WmCtlColor with skin colours and a brush. DK and BK size and draw the border from BorderStyle,
+ * where the area behind a Fixed3D border takes the same background as the items,
  * and NK keeps the window's scroll style bits in step with each bar's range. Message 0x3906 is
  * posted to the window after painting, which leads to OL.
  */
@@ -22,8 +23,24 @@
 		/// </summary>
 		private bool isCheckedList, popupMode, refreshPosted;
 
+		/// <summary>
+		/// Where the background of the items, and of the area behind a Fixed3D border, comes from.
+		/// </summary>
+		private enum BackgroundSource {
+			/// <summary>The skin's FE colour and YD brush.</summary>
+			Surface,
+			/// <summary>The skin's WB colour and XB brush.</summary>
+			Window,
+			/// <summary>The list box's BackColor, mapped through GC.JB and GC.KB.</summary>
+			Known,
+			/// <summary>The list box's BackColor as it is, with the brush from LS.</summary>
+			Custom
+		}
+
 		public JJ(System.Windows.Forms.ListBox listBox) : base(listBox, new TC()) {
 			this.listBox = listBox;
+			this.listBox.EnabledChanged += new EventHandler(ListBoxBackgroundChanged);
+			this.listBox.BackColorChanged += new EventHandler(ListBoxBackgroundChanged);
 			if (listBox is CheckedListBox) {
 				this.isCheckedList = true;
 			}
@@ -95,34 +112,21 @@
 
 		private void WmCtlColor(ref Message m) {
 			IntPtr hdc = m.WParam;
+			OC backColor = new OC(this.listBox.BackColor);
+			BackgroundSource source = GetBackgroundSource(backColor);
+
+			ApplyTextColor(hdc);
+			ApplyBackColor(hdc, source, backColor);
+			m.Result = GetBackgroundBrush(source, backColor).H;
+		}
+
+		private void ApplyTextColor(IntPtr hdc) {
 			OC foreColor = new OC(this.listBox.ForeColor);
-			OC backColor = new OC(this.listBox.BackColor);
-			// Popup mode ignores the list box's own colours and always uses the skin's FE
-			// background, the CL.R text colour and the YD brush.
+			// Popup mode ignores the list box's own colour and always uses the CL.R text colour.
+			// A disabled box leaves the text colour as it is.
 			if (this.popupMode) {
-				MB.P(hdc, this.skin.FE.Z);
 				MB.Q(hdc, ((GC)skin).JB(CL.R).Z);
-				m.Result = this.skin.YD.H;
-				return;
-			} else {
-				// A disabled box sets only the background colour and brush; the text colour is
-				// left as it is.
-				if (!listBox.Enabled) {
-					if (backColor.GB == KnownColor.Window) {
-						MB.P(hdc, this.skin.FE.Z);
-						m.Result = this.skin.YD.H;
-						return;
-					} else if (backColor.FB) {
-						MB.P(hdc, ((GC)skin).JB(backColor.GB).Z);
-						m.Result = ((GC)skin).KB(backColor.GB).H;
-						return;
-					} else {
-						MB.P(hdc, backColor.Z);
-						m.Result = LS(backColor).H;
-						return;
-					}
-				}
-
+			} else if (this.listBox.Enabled) {
 				// For the text colour, WindowText takes the skin's TC and colours with FB set are
 				// mapped through GC.JB. Any other colour is used as it is.
 				if (foreColor.GB == KnownColor.WindowText) {
@@ -132,23 +136,65 @@
 				} else {
 					MB.Q(hdc, foreColor.Z);
 				}
-
-				// The background follows the same three-way rule, but the Window case uses WB and
-				// the XB brush instead of FE and YD.
-				if (backColor.GB == KnownColor.Window) {
+			}
+		}
+
+		// The only place that decides which background applies. Popup mode wins over everything
+		// else, and Enabled matters only while BackColor is the window colour.
+		private BackgroundSource GetBackgroundSource(OC backColor) {
+			if (this.popupMode) {
+				return BackgroundSource.Surface;
+			}
+			if (backColor.GB == KnownColor.Window) {
+				return this.listBox.Enabled ? BackgroundSource.Window : BackgroundSource.Surface;
+			}
+			return backColor.FB ? BackgroundSource.Known : BackgroundSource.Custom;
+		}
+
+		private void ApplyBackColor(IntPtr hdc, BackgroundSource source, OC backColor) {
+			switch (source) {
+				case BackgroundSource.Surface: {
+					MB.P(hdc, this.skin.FE.Z);
+					return;
+				}
+				case BackgroundSource.Window: {
 					MB.P(hdc, this.skin.WB.Z);
-					m.Result = this.skin.XB.H;
-					return;
-				} else if (backColor.FB) {
+					return;
+				}
+				case BackgroundSource.Known: {
 					MB.P(hdc, ((GC)skin).JB(backColor.GB).Z);
-					m.Result = ((GC)skin).KB(backColor.GB).H;
-					return;
-				} else {
+					return;
+				}
+				default: {
 					MB.P(hdc, backColor.Z);
-					m.Result = LS(backColor).H;
-					return;
-				}
-			}
+					return;
+				}
+			}
+		}
+
+		// The brush belongs to the skin or to LS, so callers must not dispose it.
+		private WD GetBackgroundBrush(BackgroundSource source, OC backColor) {
+			switch (source) {
+				case BackgroundSource.Surface: {
+					return this.skin.YD;
+				}
+				case BackgroundSource.Window: {
+					return this.skin.XB;
+				}
+				case BackgroundSource.Known: {
+					return ((GC)skin).KB(backColor.GB);
+				}
+				default: {
+					return LS(backColor);
+				}
+			}
+		}
+
+		private WD GetFrameBrush() {
+			OC backColor = new OC(this.listBox.BackColor);
+			WD brush = GetBackgroundBrush(GetBackgroundSource(backColor), backColor);
+			// LS has no brush to give when X holds for the colour.
+			return brush != null ? brush : this.skin.XB;
 		}
 
 		// Properties
@@ -165,10 +211,29 @@
 
 		// Methods
 
+		private void ListBoxBackgroundChanged(object sender, EventArgs e) {
+			InvalidateFrame();
+		}
+
+		// Windows Forms repaints only the client area when a colour or Enabled changes, so the
+		// border has to be asked for separately. Only Fixed3D has a background behind it.
+		private void InvalidateFrame() {
+			if (this.listBox == null || !this.listBox.IsHandleCreated) {
+				return;
+			}
+			if (this.listBox.BorderStyle == BorderStyle.Fixed3D) {
+				MB.A(IJ, 0x0085u, 1, 0u); // WM_NCPAINT, 1 = the whole window
+			}
+		}
+
 		protected override void LJ(bool disposing) {
 			if (disposing && !EJ) {
 				if (this.backBrush != null) {
 					this.backBrush.Dispose();
+				}
+				if (this.listBox != null) {
+					this.listBox.EnabledChanged -= new EventHandler(ListBoxBackgroundChanged);
+					this.listBox.BackColorChanged -= new EventHandler(ListBoxBackgroundChanged);
 				}
 				this.listBox = null;
 				this.skin = null;
@@ -209,7 +274,8 @@
 		protected override void BK(UD canvas, RD bounds, IntPtr hdc) {
 			if (listBox.BorderStyle == BorderStyle.Fixed3D) {
 				if (this.VM.OD > 1) {
-					QM(canvas, bounds, this.skin.XB);
+					// Same background as WmCtlColor gives the items.
+					QM(canvas, bounds, GetFrameBrush());
 				}
 				skin.IC(canvas, bounds, IN.A);
 			} else if (listBox.BorderStyle == BorderStyle.FixedSingle) {
@@ -246,6 +312,7 @@
 			if (color.X) {
 				return null;
 			}
+			// The items and the area behind a Fixed3D border share this brush.
 			// One brush is cached and reused. It is disposed and rebuilt when OC.U(color,
 			// backBrush.G) holds, and LJ disposes the last one, so callers must not dispose it.
 			if (this.backBrush == null) {
@@ -260,7 +327,16 @@
 		// Auxiliary
 
 		internal bool FT {
-			set { this.popupMode = value; }
+			set {
+				if (this.popupMode != value) {
+					this.popupMode = value;
+					// The mode changes the background of the items and of the border alike.
+					if (this.listBox != null) {
+						this.listBox.Invalidate();
+					}
+					InvalidateFrame();
+				}
+			}
 			get { return this.popupMode; }
 		}
 
